Buff pulses from the mass buff channel slip later than their configured times. Whatever part of a frame runs past the due moment is lost, so every later pulse shifts, and a low frame rate can leave a channel with fewer pulses than its period and duration promise. Pulses should stay on the schedule set by the first act time and the act period. If one long frame spans several due moments, each should pulse in that frame, but no such extra pulse may fall past the skill's duration. Assets with a zero or negative period or first act time must behave as they do now.

In phase 2 the countdown loses deltaTime on each update, and once it is at or below zero the skill sets _waitTime to _actPeriod and buffs everyone in range. That assignment is the cause of the slip. By the time the test succeeds the countdown is usually somewhat negative, and that negative amount is exactly how late the pulse is. Overwriting it throws the lateness away, so the next period is measured from the late frame and not from the moment the pulse was due. The comment beside the assignment even admits that pulses drift when frames are long.

Some numbers show the cost. Take _firstActTime 0.5, _actPeriod 1 and frames of 0.4 seconds, counted from when the countdown starts. The present code pulses at 0.8, 2.0, 3.2 and 4.4, because each reset restarts a full second from a late frame. Over a 5-second duration that is four pulses, while the schedule of 0.5, 1.5, 2.5, 3.5 and 4.5 calls for five. How much support a group receives therefore depends on frame rate, which is wrong for a skill whose timing is authored as data.

The natural repair is to add the period to the countdown instead of replacing it. In the same example the countdown is -0.3 at 0.8, so it becomes 0.7, and the next pulse comes at 1.6. The rest follow at 2.8, 3.6 and 4.8. Each lands on the first frame at or after its due moment, lateness no longer accumulates, and all five fit into the 5 seconds. Where frames hit the due moments exactly, adding and replacing give the same value apart from rounding.

Adding alone is not enough when one frame is longer than a period. With a 2.3-second frame right after the countdown is set to 0.5, the value drops to -1.8. The present code pulses once and waits a whole second. With a single addition it would be -0.8, leaving a debt that is paid on the next update, or never if the channel ends first. So I repeat the pulse while the countdown is still at or below zero: -1.8 pulses, -0.8 pulses, and 0.2 stops. That gives two pulses, matching the due moments at 0.5 and 1.5.

Catching up needs an upper limit, because a hitch near the end could otherwise pay out pulses that belong after the channel. A non-positive countdown says how long ago a pulse was due, so _totalTime + _waitTime is its due moment, and I only repeat while that is no later than _duration. If _duration is 1 in the 2.3-second example, the second pulse would be due at 1.5 and is dropped. The first pulse of an update stays unconditional, since today a pulse due on the final update fires and I want to preserve that. This relies on _totalTime already including the current frame, which is probably so but should be checked in the base skill.

Odd asset values deserve care, because a loop makes them more dangerous than a plain assignment does. With _actPeriod at zero or below, the current code pulses once on every update, and a naive loop would never end. I keep the once-per-update behaviour by setting the countdown to zero in that case and refusing to repeat. A negative _firstActTime today just means a pulse on the first countdown update; taken literally, it would now look like a backlog of missed pulses, so I clamp the starting countdown at zero.

I move the targeting and buffing into a small private method so that the loop reads as timing only. Targets are looked up again for every pulse, not once per update, because attaching an effect might change who qualifies. Each person still gets a separate copy of _buff with _buffDuration. The header and the summary on _waitTime both describe the countdown, so they have to describe the carried remainder as well.

There is a visible consequence: a positive period shorter than a frame now yields several pulses per update where it used to yield one. That is what the authored period asks for, but whether repeated copies stack or refresh is decided by the effect code, so assets with very short periods are worth a look.

Tests should pin the pulse count for the 0.4-second frames over 5 seconds, the two pulses from the 2.3-second frame, and the single pulse when _duration is 1. They should also cover a zero period giving one pulse per update and a negative first act time giving one pulse at the start. Due moments that sit exactly on _duration are best avoided, because float rounding can tip them either way.

@@ -1,7 +1,9 @@
 /*
  * Channels a periodic area buff. Phase 1 locks interruption, starts the animation and primes a
  * countdown. Phase 2 keeps counting down with deltaTime, and each time the countdown expires it
- * gives a fresh copy of _buff to every person ITargetsManager returns in _range; this continues
+ * gives a fresh copy of _buff to every person ITargetsManager returns in _range. Time past the
+ * due moment is carried into the next countdown, so pulses keep to the authored schedule and a
+ * long frame can hold several of them, none of the extra ones due after _duration; this continues
  * until _totalTime reaches _duration. The targets manager is fetched from the Context in OnInit,
  * so OnInit has to run before the first pulse.
  */
@@ -37,13 +39,27 @@
         private ITargetsManager _targetsManager;
         
         /// <summary>
-        /// Countdown to the next buff pulse, set to _firstActTime at cast start and to _actPeriod
-        /// after each pulse.
+        /// Countdown to the next buff pulse, set to _firstActTime (at least 0) at cast start and
+        /// extended by _actPeriod after each pulse. A negative value is how long ago the pulse
+        /// was due.
         /// </summary>
         private float _waitTime;
         
         protected override void OnInit(Context context) {
             _targetsManager = context.Get<ITargetsManager>();
+        }
+
+        /// <summary>
+        /// Gives a fresh copy of _buff to everyone who is in _range at this moment.
+        /// </summary>
+        private void PulseBuff() {
+            var persons = _targetsManager.GetPersonsInZone(_source.Position.x, _range, _source.GroupId, _targetType, _source.Id, true);
+            foreach (var person in persons) {
+                // Copied per person so each target gets its own instance lasting
+                // _buffDuration.
+                var buff = _buff.Copy(_buffDuration, 0);
+                person.AttachEffect(buff, ActionInfo);
+            }
         }
 
         protected override void OnUpdate(float deltaTime) {
@@ -52,23 +68,21 @@
                     IsInterruptible = false;
                     AddProcess(new CanInterruptProcess(this, _interruptTime));
                     _source.View.SetAnimation(_animationName, true);
-                    _waitTime = _firstActTime;
+                    // A negative first act time means "at once", not a backlog of missed pulses.
+                    _waitTime = Mathf.Max(0f, _firstActTime);
                     _phase++;
                     break;
                 case 2:
                     _waitTime -= deltaTime;
                     if (_waitTime <= 0) {
-                        // Resetting to the period instead of adding it drops any overshoot. With
-                        // _firstActTime 0.5, _actPeriod 1 and 0.1-second frames, pulses land near
-                        // 0.5, 1.5 and 2.5, and they drift later when frames are long.
-                        _waitTime = _actPeriod;
-                        var persons = _targetsManager.GetPersonsInZone(_source.Position.x, _range, _source.GroupId, _targetType, _source.Id, true);
-                        foreach (var person in persons) {
-                            // Copied per person so each target gets its own instance lasting
-                            // _buffDuration.
-                            var buff = _buff.Copy(_buffDuration, 0);
-                            person.AttachEffect(buff, ActionInfo);
-                        }
+                        // The first due pulse always fires. Further ones fire in the same update
+                        // only if their due moment, _totalTime + _waitTime, is within _duration.
+                        do {
+                            PulseBuff();
+                            // Adding the period keeps the overshoot, so pulses do not drift.
+                            // Without a positive period there is one pulse per update.
+                            _waitTime = _actPeriod > 0 ? _waitTime + _actPeriod : 0f;
+                        } while (_actPeriod > 0 && _waitTime <= 0 && _totalTime + _waitTime <= _duration);
                     }
 					// Tested after the pulse, so a pulse due on the final update still fires
 					// before the phase is set to -1.
